The production order (制令单) keeps a "made into barcodes" quantity next to its order quantity, but nothing ties the two together. A caller can push the made quantity past the bill's quantity, drive it below zero, or count a zero or negative batch, and the bill stays inconsistent without any complaint. Each place that needs "how much is still open for barcodes" also has to work it out itself. The bill should keep its barcode quantity between zero and its quantity, reject bad amounts with a clear error, and report the remaining open quantity without going negative.

The bill carries two quantities that belong together. `Qty` is the quantity on the order and `MadeQty` is the quantity already turned into barcodes. Both are plain decimals with public getters and setters. `MadeQty` is mapped with `DefaultValue = "0"`, and its comment describes it as the quantity made into barcodes and a decimal like `Qty`, with no bound. That is the whole of the bill's knowledge about barcodes. Any code that makes barcodes for this order has to read `MadeQty`, add to it and write it back, and has to remember on its own that the sum may not pass `Qty`.

That is where the weakness lies. With `Qty` at 100 and `MadeQty` at 80, a caller that makes another 30 and writes `MadeQty += 30` leaves the bill at 110 out of 100, and nothing objects. A caller that voids 90 barcodes on the same bill leaves it at -10. A caller that computes the open quantity as `Qty - MadeQty` after the order quantity was lowered to 50 gets -30, and may treat that as a number to make. None of this can be caught on the bill today because the bill has no rule to enforce.

I want the rule to live on the entity itself, beside the two fields it connects. The barcode quantity is this bill's own bookkeeping. Keeping the arithmetic here means every service that touches it gets the same check, and a later change to the rule happens in one spot. I add three members: one that returns the quantity still open for barcodes, one that counts a newly made batch, and one that takes back a voided batch.

I considered a computed read-only property for the open quantity, since that would read naturally. I decided against it. The entity is mapped by SqlSugar and also serialised, with navigations such as `Material` carrying serialisation attributes. A new property would either need an ignore flag for the ORM, or it would appear as an extra field in every serialised bill. A method needs neither and leaves the table and the JSON shape exactly as they are.

I also decided not to make the `MadeQty` setter private. The ORM has to set the column when it loads a row. Existing code, including anything that copies values from the outside system, may assign it directly. Closing the setter would break callers that work correctly today. The property stays as it is, and its comment now says the value stays between 0 and `Qty` and points to the two methods for changing it.

For the open quantity I return `Qty - MadeQty` clamped at zero. On a bill with `Qty` 100 and `MadeQty` 80 it returns 20. On a bill whose quantity was lowered to 50 after 80 were made it returns 0 instead of -30, which is the answer any caller asking "how many may I still make" needs.

Counting a made batch rejects amounts that are zero or below with an `ArgumentOutOfRangeException` naming the argument. It rejects a batch that would push `MadeQty` past `Qty` with an `InvalidOperationException`. Only when both checks pass does it add the amount. For the 100/80 bill, adding 20 brings it to exactly 100 and is allowed, because the comparison is a strict greater-than against `Qty`. Adding 30 throws and `MadeQty` stays at 80. Taking back a voided batch uses the same positive-amount check and refuses to take back more than `MadeQty` holds, so 90 against 80 throws and 80 against 80 leaves zero. Both exceptions come from the base library, so no new import is needed beyond what the file already relies on for `DateTime` and `List`. The messages are in Chinese to match the bill's other texts.

There are edge cases I leave as they are on purpose. A bill loaded from the database that already holds an out-of-range `MadeQty` is not corrected on load. Correcting stored data silently belongs in a migration, not in an entity. Such a bill still answers the open-quantity question sensibly because of the clamp, and it refuses further barcodes until the data is put right. I do not look at `Status` in these checks. Which statuses allow barcode making is a business decision probably made in the services, and the enum values are not something I want to guess at here.

Other code that holds this bill through a `Mi` navigation, such as dispatch and start-work records, keeps compiling and keeps getting the same data. No property is renamed or removed, and no column definition, description or default changes. The only thing a caller notices is the new members. The `Qty` comment gains a note that it is also the ceiling for barcodes, so readers of either field see the link.

A test should pin down the boundary cases. On a 100/80 bill, adding 20 reaches 100 and adding 30 throws and leaves 80. Adding 0 and adding -5 both throw the argument exception. Taking back 80 leaves 0, and taking back 90 throws. The open quantity is 20 for 100/80 and 0 for 50/80. A separate case should confirm that a freshly constructed bill reports its full `Qty` as open, because `MadeQty` starts at zero.

@@ -66,7 +66,7 @@
     public BdUnit Unit { get; set; }
 
     /// <summary>
-    /// 数量
+    /// 数量，同时也是可制作条码数量的上限
     /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
     public decimal Qty { get; set; }
@@ -157,15 +157,56 @@
 
     /// <summary>
     /// Quantity already made into barcodes, as the column description says. It is a decimal, like
-    /// Qty on this bill. The database default of 0 fills the column whenever an insert leaves it
-    /// out.
+    /// Qty on this bill, and stays between 0 and Qty. The database default of 0 fills the column
+    /// whenever an insert leaves it out. Change it through AddMadeQty and ReduceMadeQty so that
+    /// the bound holds.
     /// </summary>
     [SugarColumn(ColumnDescription = "已制作条码数量", DefaultValue = "0")]
     public decimal MadeQty { get; set; }
 
     /// <summary>
+    /// 获取未制作条码数量
+    /// </summary>
+    /// <returns>数量减去已制作条码数量，不小于0</returns>
+    public decimal GetUnmadeQty()
+    {
+        var unmadeQty = Qty - MadeQty;
+        return unmadeQty > 0 ? unmadeQty : 0;
+    }
+
+    /// <summary>
     /// 分录
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(PrdMiEntry.Id))]
     public List<PrdMiEntry> Entries { get; set; }
+
+    /// <summary>
+    /// 累加已制作条码数量
+    /// </summary>
+    /// <param name="qty">本次制作条码数量，必须大于0</param>
+    public void AddMadeQty(decimal qty)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "本次制作条码数量必须大于0");
+
+        if (MadeQty + qty > Qty)
+            throw new InvalidOperationException($"已制作条码数量{MadeQty}加本次数量{qty}超过制令单数量{Qty}");
+
+        MadeQty += qty;
+    }
+
+    /// <summary>
+    /// 扣减已制作条码数量（作废条码时）
+    /// </summary>
+    /// <param name="qty">本次作废条码数量，必须大于0</param>
+    public void ReduceMadeQty(decimal qty)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "本次作废条码数量必须大于0");
+
+        if (qty > MadeQty)
+            throw new InvalidOperationException($"本次作废条码数量{qty}超过已制作条码数量{MadeQty}");
+
+        MadeQty -= qty;
+    }
 }
